The OK check that stops users from removing an employee who is registered misreads the registration list. Each entry in that list is an employee/chat-number pair, but today every entry's employee is treated as registered, even when the chat number is blank, so someone with no registration cannot be taken off the shift. An entry with a blank employee goes wrong the other way: its chat number is read as if it were an employee id. Only pairs where both the employee and the chat number are filled in should block removal.

The dialog lets the user pick which project employees work a shift. When the user clicks OK, it builds hsnew from the selected grid rows. It then walks ChatEmpList(), and for any id that is not in hsnew but is in hsold it shows "已挂号，请先取消挂号" and returns. So ChatEmpList decides who counts as registered, and that list is where the problem lies.

ChatEmpList first strips every single quote from colguid. It then splits on '.' with RemoveEmptyEntries, which is right, because it drops the empty piece after the trailing dot. It then splits each piece on ',', again with RemoveEmptyEntries, and adds ids[0] if there is at least one id. Two things go wrong here. Nothing ever checks that the second field, the chat number, holds anything. And removing empty fields before indexing shifts the positions, so ids[0] is no longer guaranteed to be the employee field.

Take colguid = 'e1','c1'.'e2',''.'','c3'. as an example. After stripping quotes it reads e1,c1.e2,.,c3. and the '.' split gives e1,c1, then e2, then ,c3. Today the first piece yields e1, which is correct. The second yields ["e2"], so e2 is listed even though it has no chat number. The third yields ["c3"], so the chat number c3 is listed as an employee GUID. The result is e1, e2, c3. With hsold = {e1, e2} and a new selection of only e1, the user cannot drop e2. The dialog says e2 "已挂号" even though nothing in colguid gives e2 a chat number. The header comment says OK refuses to drop anyone who "holds a chat number", so this behaviour contradicts what the file says it does.

The c3 case does less harm in practice, because a chat number will probably never match a key in hsold. It is still plainly wrong, and fixing the indexing fixes both cases together.

The fix is to read each piece by position. Split on ',' without removing empties, take the first field as the employee and the second as the chat number, and trim both. Count the pair only when both fields are non-empty. With the same input, e1,c1 gives ("e1", "c1") and is kept. e2, gives ("e2", "") and is skipped. ,c3 gives ("", "c3") and is also skipped. The list becomes just e1, and dropping e2 goes through.

I put the per-piece parsing in a small static helper that returns a bool and hands back the employee GUID through an out parameter. ChatEmpList then stays a short loop over pieces, and the rule "both fields filled" sits in one place. I considered also handing back the chat number so the message could show it. That would change a user-facing message text, which nobody has asked for, so the message "员工[name]已挂号，请先取消挂号！" stays exactly as it is. The helper only reports the employee.

I also considered keeping RemoveEmptyEntries and checking ids.Length >= 2 afterwards. That rejects "e2," and ",c3" correctly. But a piece like e4,,c4 with an empty middle field would collapse to ["e4", "c4"] and pass, pairing e4 with a chat value that was never in the chat slot. Splitting without removal and reading fixed positions states the format directly, so it is the safer choice.

Edge cases. A piece with no comma at all, such as a bare e5, has no chat field and now yields nothing; before, it yielded e5. A piece made only of whitespace, for example between dots, now has a single field and is skipped; before, it yielded an empty id. Surrounding spaces around either field are trimmed, as ids[0] already was. Extra fields beyond the second are ignored, which matches the two-field format described in the class summary. A null colguid still goes through the existing ?? "" and yields an empty list. The '.' split, the quote stripping and the trailing-dot handling are unchanged.

The guard loop in btn_ok_Click does not need new logic, because it only consumes the list. What changes there is its explanatory comment. The comment's example says "if colguid lists e1", and that no longer fully describes the condition, so I am rewriting the example in terms of a pair with a chat number, and noting that a pair like 'e2','' does not block. The comment on ChatEmpList currently says 'e1','c1'.'e2','c2'. "gives e1 and e2, the first id of each pair". That stays true for that input, but it hides the new rule, so I am replacing it with the mixed example above.

The header comment at the top of the file says OK "reads the employee GUIDs out of colguid". I am tightening that to the GUIDs whose chat number is filled in. The Chinese class summary documents the colguid format for callers, so I am adding a line there saying that a pair with an empty chat number or an empty employee is not a registration. The ChatEmpList summary gets the same qualifier.

For callers, the contract of colguid stays the same. It is still the 'emp','chat'. string, and the update screen passes its ccid in as before. hsold is still cleared and refilled in place, so the update screen's foreach over sp.hsold after the dialog sees the same kind of result. The only difference a caller would notice is that OK now succeeds in cases where it used to show the registered-employee message wrongly, namely when the dropped employee's pair has an empty chat number. A well-formed 'e1','c1'. pair behaves exactly as today.

A test for this dialog should pin down a few cases. With colguid 'e1','c1'.'e2',''. and hsold {e1, e2}, selecting only e1 and pressing OK must return Yes with hsold = {e1}. With the same colguid, selecting only e2 must still show the message naming e1's stored name and leave hsold untouched. With colguid '','c3'. and hsold containing a key equal to c3, deselecting that key must succeed. That case guards the positional read against the old behaviour of moving the chat number into the employee slot. A case-difference test, with 'E1','c1'. in colguid against e1 in hsold, should still block, because the comparison remains OrdinalIgnoreCase.

@@ -1,8 +1,9 @@
 /*
  * Multi-select dialog for choosing which project employees work a shift. Load lists the employees
  * of pro_guid and preselects those already in hsold, and OK turns the grid selection into a new
- * table mapping GUIDs to names. Before accepting, OK reads the employee GUIDs out of colguid and
- * refuses to drop anyone who holds a chat number and was on duty before. On success the caller's
+ * table mapping GUIDs to names. Before accepting, OK reads out of colguid the employee GUIDs whose
+ * chat number is filled in and refuses to drop any of them who was on duty before. A pair with an
+ * empty chat number or an empty employee is not a registration and blocks nothing. On success the caller's
  * hsold object is emptied and refilled rather than replaced, so the reference the caller passed in
  * holds the result.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// 选择班次的上班员工（项目员工，多选）。调用方给 pro_guid、colguid（本行各店铺的挂号，
     /// 格式 'emp','chat'.'emp','chat'.）和已选员工 hsold；选定后返回 Yes，hsold 为新的上班员工
+    /// colguid 中挂号为空或员工为空的一对不算挂号，不限制取消该员工
     /// </summary>
     public partial class F_SELPROEMB : DevExpress.XtraEditors.XtraForm
     {
@@ -56,10 +58,11 @@
                 //已挂号的员工必须继续上班
                 foreach (string chatEmp in ChatEmpList())
                 {
-                    // OK is blocked only by an employee who is in colguid, missing from the new
-                    // selection and present in hsold. For example, if colguid lists e1, the new
-                    // selection lacks e1, and e1 was on duty before, the loop below finds e1 in
-                    // hsold and shows its stored name.
+                    // OK is blocked only by an employee who holds a chat number in colguid, is
+                    // missing from the new selection and is present in hsold. For example, if
+                    // colguid has 'e1','c1'., the new selection lacks e1, and e1 was on duty before,
+                    // the loop below finds e1 in hsold and shows its stored name. A pair such as
+                    // 'e2','' holds no chat number, so e2 may be dropped.
                     if (!ContainsEmp(hsnew, chatEmp))
                     {
                         foreach (DictionaryEntry de in hsold)
@@ -114,24 +117,49 @@
         }
 
         /// <summary>
-        /// colguid 里挂了号的员工
+        /// colguid 里挂了号的员工：员工和挂号都不为空的一对才算挂号
         /// </summary>
         private List<string> ChatEmpList()
         {
             List<string> list = new List<string>();
             // Quotes are stripped and the text is split on '.', dropping empty pieces such as the
-            // one after a trailing dot. For example, 'e1','c1'.'e2','c2'. gives e1 and e2, the
-            // first id of each pair.
+            // one after a trailing dot. Each piece is then read by position, employee first and
+            // chat number second, and kept only when both are filled in. For example,
+            // 'e1','c1'.'e2',''.'','c3'. gives only e1: e2 holds no chat number and the third
+            // piece names no employee.
             string[] pairs = (colguid ?? "").Replace("'", "").Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
-                string[] ids = pair.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ids.Length > 0)
+                string empGuid;
+                if (TryGetChatEmp(pair, out empGuid))
                 {
-                    list.Add(ids[0].Trim());
+                    list.Add(empGuid);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one emp,chat piece by position. Empty fields are kept while splitting, so a piece
+        /// without an employee cannot move its chat number into the employee slot. Returns false
+        /// when the piece has no chat field or either field is blank after trimming.
+        /// </summary>
+        private static bool TryGetChatEmp(string pair, out string empGuid)
+        {
+            empGuid = string.Empty;
+            string[] ids = pair.Split(new char[] { ',' });
+            if (ids.Length < 2)
+            {
+                return false;
+            }
+            string emp = ids[0].Trim();
+            string chat = ids[1].Trim();
+            if (emp.Length == 0 || chat.Length == 0)
+            {
+                return false;
+            }
+            empGuid = emp;
+            return true;
         }
 
         /// <summary>
